The normal laser only fires on a fresh pull of the right trigger, so a player has to tap it repeatedly to keep shooting. Holding the trigger should be able to keep firing at a fixed frame interval. Tap-only firing must stay the default.

Today the normal laser fires only when the trigger is pressed this frame and was not pressed the previous frame. The test is `IsButtonDown(Buttons.RightTrigger)` together with `previousGamePadState.IsButtonUp(Buttons.RightTrigger)`. Holding the trigger therefore gives exactly one shot, and sustained fire needs repeated taps. The coloured weapons spend points, so single presses make sense for them. The normal laser is free, and it is the one weapon where held fire is natural.

I am adding a public `laserRepeatDelay` that counts frames, plus a private countdown. While the trigger is held and the delay is above zero, the countdown drops by one each frame and the laser fires when it reaches zero. A fresh press always fires at once, as it does now. Every shot resets the countdown to the delay. I am tying this to the existing fire block, so repeat shots count toward `CurrentShotsFired` and play `laserEffect` the same way presses do. I measure in frames rather than `gameTime` because the rest of the ship's movement and bullet motion is per-frame as well.

The default delay is 0, which turns the repeat off. In that case `laserRepeat` is never set, and the block behaves as it does today. Tests that tap or hold the trigger and count live lasers probably rely on one shot per press, so they keep working. The countdown keeps its leftover value between presses, but that does not matter, because a press fires regardless and resets it. `FireBullet` still does nothing when the free queue is empty, so with the pool of `fireRate` lasers held fire simply stalls until some die. As with presses today, a stalled shot is still counted and still plays the sound. I am only changing the normal laser.

Here is an example with `laserRepeatDelay` set to 8 and the trigger held from frame 0. Today only frame 0 fires. With the new lines, frame 0 fires on the press and sets the countdown to 8. Frames 1 to 7 take it down to 1, and frame 8 reaches 0 and fires, so shots land on frames 0, 8, 16 and so on. A test should pin this down, and also check that a delay of 0 with a held trigger fires only once.

@@ -34,6 +34,12 @@
         /// once.
         /// </summary>
         public int fireRate = 20; //rate of fire for normal lasers
+        /// <summary>
+        /// Frames between normal laser shots while the right trigger is held; 0 keeps the laser
+        /// firing only on a fresh press.
+        /// </summary>
+        public int laserRepeatDelay = 0;
+        int laserRepeatTimer; //counts down to the next held-trigger shot
 
         Texture2D waterfallTexture; //texture for used for the shield diffraction effect
         Effect refractionEffect; //mod texture effect for the shield diffraction effect
@@ -272,12 +278,21 @@
                 position.Y = 550;
             }
 
-            //fires normal lasers
-            if (currentGamePadState.IsButtonDown(Buttons.RightTrigger) && previousGamePadState.IsButtonUp(Buttons.RightTrigger))
+            //fires normal lasers; a fresh press always fires, and holding the trigger repeats
+            //every laserRepeatDelay frames when that is above zero
+            bool laserPressed = currentGamePadState.IsButtonDown(Buttons.RightTrigger) && previousGamePadState.IsButtonUp(Buttons.RightTrigger);
+            bool laserRepeat = false;
+            if (currentGamePadState.IsButtonDown(Buttons.RightTrigger) && laserRepeatDelay > 0)
+            {
+                laserRepeatTimer--;
+                laserRepeat = laserRepeatTimer <= 0;
+            }
+            if (laserPressed || laserRepeat)
             {
                 FireBullet();
                 GamePlay.CurrentShotsFired++;
                 GameControl.laserEffect.Play();
+                laserRepeatTimer = laserRepeatDelay;
                 
             }
 
